Resolving a grid line can return links that lie beyond the destination. This happens when the line has diagonal steps and the destination is a position inside a larger cell, but not that cell's own Position. It also happens between two positions of the same cell, where no link should be returned at all. Line-of-sight callers then judge cells the line never has to cross. The result should contain only the links up to and including entry into the destination's cell. Lines aimed at a cell's own Position, and destinations off the grid, should behave as they do now.

The walk in Resolve has one way of noticing that it has arrived: at the top of each iteration it compares originRuntimeGridPosition with dest. That variable starts as source and afterwards only takes the Position of a cell that has just been entered. So the test really asks whether dest is the anchor of the last entered cell, not whether the walk has got there. For a cell that covers several positions, any dest other than the anchor never satisfies it.

When the test never fires, the loop count is the only other thing that ends a clear walk. It is dx + dy + 1, which is right for a line whose every step moves along one axis. A step may also move along both, as the header comment says, and each such step leaves one iteration over. Those spare iterations carry the walk past dest, and each new cell it enters out there adds another link. Purely horizontal or vertical lines have no spare iterations, which makes the fault easy to miss.

Take source (0,0) and dest (3,3), with a cell covering 2 to 3 on both axes whose Position is (2,2), single-position cells elsewhere, and every diagonal neighbour linked. The count is 7, so the walk visits (0,0) through (6,6). It enters the large cell at (2,2), finds that (2,2) is not (3,3), and carries on through (4,4), (5,5) and (6,6). The list holds five links where two are correct. With the destination's cell as the goal, the walk enters that cell at (2,2), and the next iteration breaks with two links.

The same-cell case is worse, because the right answer is an empty list. From (2,2) to (3,3) in that large cell the count is 3, so the walk reaches (4,4) and reports a link out of a cell it never needed to leave. Going from (3,3) to (2,2) fails too, although dest is the anchor: the compared position is still source, since no cell has been entered. Comparing cells ends both on the first iteration with nothing in the list.

I could keep the existing test and add a second one for the walked coordinates reaching dest. That would stop the overshoot, but it leaves two notions of arrival side by side, one by anchor and one by coordinate. Links are recorded per cell, so arrival belongs at the same level. Looking up the destination's cell once and comparing it with originRuntimeGridCell replaces both position variables, and the assignment from currentRuntimeGridCell.Position goes with them. Shrinking the loop count instead would mean predicting the number of diagonal steps, which is more fragile than recognising the goal.

The one new risk is the lookup itself. A dest off the grid has no cell, and indexing the grid there may well throw, so the lookup asks IsPositionOnGrid first and yields null otherwise. A real cell never equals null, so such a walk simply goes on until it leaves the grid and keeps the links found so far, which is the behaviour the header describes. The source lookup stays as it is.

Trajectory passes cell.Position as the destination in one of its calls. Provided the grid maps a cell's Position back to that same cell, which is probably so, that call still stops at the moment of entry: a line from (0,0) to (2,2) gives two links both before and after. Its other call passes a general destinationPosition, and that is where a shorter list can appear. The signature and the null result for an out-of-range dest need no change.

Tests should pin the two-link result for (0,0) to (3,3), the empty list in both directions inside one cell, the unchanged result for a dest equal to a cell's Position, and a dest off the grid that returns the links up to the border without throwing. The diagonal lines matter most, since a straight line passes even with the fault present. The header comment and the one on the loop count also have to describe the new stopping rule, because both would otherwise mislead.

@@ -4,7 +4,9 @@
  * smallest. Whenever the walked position lands in a different runtime cell, the link from the
  * previous cell to the new one is appended. The walk returns null when dest is beyond the sight
  * range. It stops early, keeping the links found so far, on leaving the grid, on reaching a cell
- * with no link from the previous cell, or once the current cell's position equals dest.
+ * with no link from the previous cell, or once the current cell is the one that contains dest.
+ * A cell can cover several positions, and dest may be any of them, so no link beyond the
+ * destination cell is ever returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,18 @@
 
       int error = 0;
 
-      // Each step advances at least one axis, so dx + dy + 1 iterations cover the whole line.
+      // Each step advances at least one axis, so dx + dy + 1 iterations are enough to reach dest.
+      // This is only an upper bound: every step that advances both axes leaves one iteration over,
+      // and using those up would carry the walk past dest.
       int tbVisited = dx + dy + 1;
 
-      var originRuntimeGridPosition = source;
-      var destinationRuntimeGridPosition = dest;
       var originRuntimeGridCell = mGrid[source];
+      var destinationRuntimeGridCell = GetDestinationCell(dest);
       for (int i = 0; i < tbVisited; ++i)
       {
-        // Compares the position of the last entered cell, so when source equals dest the result is
-        // an empty list.
-        if (originRuntimeGridPosition.X == destinationRuntimeGridPosition.X && originRuntimeGridPosition.Y == destinationRuntimeGridPosition.Y)
+        // Compares cells rather than positions, because dest need not be the Position of the cell
+        // it lies in. When source and dest share a cell the result is an empty list.
+        if (originRuntimeGridCell == destinationRuntimeGridCell)
         {
           break;
         }
@@ -91,7 +94,6 @@
 
           linksOnPath.Add(nextLink);
           originRuntimeGridCell = currentRuntimeGridCell;
-          originRuntimeGridPosition = currentRuntimeGridCell.Position;
         }
 
         int error1 = error + dy;
@@ -123,6 +125,18 @@
       return linksOnPath;
     }
 
+    // Returns null for a dest off the grid. No walked cell equals null, so such a walk goes on until
+    // it leaves the grid.
+    private IRuntimeGridCell GetDestinationCell(IntVector2D dest)
+    {
+      if (!mGrid.IsPositionOnGrid(dest))
+      {
+        return null;
+      }
+
+      return mGrid[dest];
+    }
+
     private static int SquaredDistance(int x1, int y1, int x2, int y2)
     {
       return (x1 - x2)*(x1 - x2) + (y1 - y2)*(y1 - y2);
